The labels model is a plain settings bag: a view edits it, and afterwards nothing says which settings the user altered. Code that writes label settings back must either write everything or keep a second model and compare by hand.

The model should report which user-editable settings (comment, logo, logo size, template, position, style, font, colors) were assigned a different value. A clone should start with nothing reported, and callers should be able to reset the report. Swapping a missing text or color list for an empty one is no change. Stored values and existing members must behave as today.

The model is a bag of independent values. Each setter for a user-editable setting is a bare assignment: Comment writes _comment, CurrentPosition writes _currentPosition, and so on for the logo, its width and height, the template, the style, the font and the colors. The previous value is gone the moment a new one arrives, and nothing remembers that there was a difference.

That matters because of how the model is used. Controllers fill a model from a label, some of them clone it into a view model, and the label views write straight into the model they hold. When control returns to a controller, it has a model full of values and no hint about which of them the user touched. It can write all of them back, or hold on to the source and compare property by property. The second option means each controller repeats the same comparison, with its own idea of what counts as different.

The setters are the one point every assignment passes through, so the knowledge belongs there. I want a flags enum, QuarorioLabelsSettings, with one member per user-editable setting, and a field holding the ones that were given a different value. ChangedSettings exposes the whole set, IsChanged answers for one setting or a combination, and AcceptChanges clears the record when the caller regards the current values as the starting point.

I considered a method that compares two models and returns the differences. It would give a net result, but it needs the source model kept alive and passed around, and that is the awkwardness I want to remove. I also considered raising an event on each assignment. Then every consumer has to subscribe and accumulate the set itself, which moves the bookkeeping outward instead of settling it here.

Recording in the setter has one consequence I accept deliberately: if a user types a comment and then types the old one back, Comment stays in the set. The meaning is "was given a different value since the last accept", not "differs now". For deciding what to write back this errs on the safe side, because the worst outcome is writing a value that is already there. The summary on ChangedSettings says so, so nobody has to discover it.

Not every property belongs in the set. The maps of available templates and positions, the id of the none item and the disabled flag describe what the view offers and how it behaves; the user does not edit them as label settings. Recording them would make a controller that adds a position entry look like a user edit. The enum summary states this boundary. Width and height share a single CustomerLogoSize member, since a consumer that applies one would most likely apply both.

Equality needs some care for text. A model whose comment was never set holds null, while the view assigns the text of a rich text box, which is an empty string when nothing was typed. A plain comparison would report a change the user never made. AssignText therefore treats null and empty as the same when deciding whether to record, for the comment, the logo and the current position. It still stores exactly what it was given, so a reader of Comment sees the empty string as it does today.

Colors have the same problem in another form. Clone always gives the copy a new list, empty when the source list is null, so comparing references would say nothing useful, and null against empty must not count. HaveSameColors compares counts, with null counting as zero, and then the elements in order through the default comparer. If ColorVal does not define value equality, two separately built lists of the same colors will be reported as changed. That is again the cautious direction, though it still has to be checked how ColorVal compares.

The remaining settings go through a generic Assign that uses EqualityComparer<T>.Default. That works whether LabelStyle is an enum or a class, avoids boxing for the Guid and the doubles, and handles a null font on either side. As with text, the assignment happens whether or not the values compare equal, so a font object that merely equals the old one still replaces it.

Some things cannot be seen from a setter. If a caller adds to the list it got from Color, or alters the font object in place, no assignment takes place and nothing is recorded. Assigning the same mutated list again does not help, because the old and new references are the same list. Catching that would need a deep snapshot of every value, which is heavy for a model this simple. The documentation names the limit, and the view does assign Color outright, so the common route is covered provided it assigns a separate list.

Clone has to take part. The copy is probably filled through the same public setters, so without further care it would come out with nearly every setting recorded as changed. Calling AcceptChanges on the copy just before it is returned fixes that, and it gives the behavior controllers want: a clone handed to a view is a fresh starting point, whatever its source had recorded. The source keeps its own record, since only the copy is cleared.

Take a model with the comment "Approved" and a logo height of 12.5, cloned for a view. The view assigns the comment "Approved" again and sets the height to 0. Today the clone ends up with those values and offers nothing more. With the record in place it ends up with the same values, ChangedSettings is CustomerLogoSize, and IsChanged for Comment is false. Now take a model with a null comment, cloned, and assigned an empty string: Comment reads back as the empty string in both cases, and ChangedSettings stays None.

A model that a controller builds from scratch starts with None and then records its own filling, since the setters cannot tell a controller from a user. A controller that clones before handing the model over gets a clean start for free; one that hands over the model it filled should call AcceptChanges first if it wants to use the record. Existing callers that never ask for the record notice nothing, because every property keeps its name, type and stored value.

Tests should pin down that each tracked setter records its own member and only that one, that width and height both record CustomerLogoSize, and that assigning an equal value records nothing. They should cover null against empty for text and for colors, check that the stored value is still the one assigned, and show that a reordered color list counts as a change. Finally, a clone of a model with recorded changes should report None while the source still reports its own, and AcceptChanges should clear the set without touching any value.

@@ -2,7 +2,8 @@
  * Mutable settings bag for labels. It holds a comment, a customer logo and its size, a
  * Guid-to-string template map with the current template, a string-to-string position map with the
  * current position, a label style, a font and a color list. Clone gives the copy its own two maps
- * and its own color list, while other values are assigned across unchanged.
+ * and its own color list, while other values are assigned across unchanged. The model also records
+ * which user-editable settings were given a different value, until the changes are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace QUARORIO.CP.Labels.Model
 {
+    /// <summary>
+    /// The label settings a user can edit. The maps of choices, the id of the none item and the
+    /// disabled state only describe what the view offers, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum QuarorioLabelsSettings
+    {
+        None = 0,
+        Comment = 1,
+        CustomerLogo = 2,
+        /// <summary>
+        /// Covers both the width and the height of the logo.
+        /// </summary>
+        CustomerLogoSize = 4,
+        LabelTemplate = 8,
+        Position = 16,
+        LabelFormat = 32,
+        Font = 64,
+        Color = 128
+    }
+
     public class QuarorioLabelsModel : ICloneable
     {
         private string _comment;
@@ -40,6 +62,8 @@
         /// </summary>
         private List<ColorVal> _color;
 
+        private QuarorioLabelsSettings _changedSettings = QuarorioLabelsSettings.None;
+
         #region ICloneable Members
 
         /// <summary>
@@ -47,7 +71,8 @@
         /// empty maps, which are filled pair by pair, so adding or removing entries on the clone
         /// leaves the source untouched. The copied maps use the default key comparer, even if a map
         /// set through the property used a different one. The color list is always new (empty when
-        /// the source list is null) but holds the same ColorVal elements.
+        /// the source list is null) but holds the same ColorVal elements. The copy starts with no
+        /// recorded changes, whatever the source has recorded.
         /// </summary>
         public object Clone()
         {
@@ -91,23 +116,101 @@
                 }
             }
 
+            //filling the copy is not a change made by the user
+            quarorioLabelsModel.AcceptChanges();
+
             return quarorioLabelsModel;
         }
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Settings that were given a different value since the model was created or the changes
+        /// were last accepted. Assigning the old value back does not take a setting out again.
+        /// Changes made inside the color list or the font object are not noticed.
+        /// </summary>
+        public QuarorioLabelsSettings ChangedSettings
+        {
+            get { return _changedSettings; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given settings is recorded as changed.
+        /// </summary>
+        public bool IsChanged(QuarorioLabelsSettings settings)
+        {
+            return (_changedSettings & settings) != QuarorioLabelsSettings.None;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point; no value is modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedSettings = QuarorioLabelsSettings.None;
+        }
+
+        private void Assign<T>(ref T target, T value, QuarorioLabelsSettings setting)
+        {
+            if (!EqualityComparer<T>.Default.Equals(target, value))
+            {
+                _changedSettings |= setting;
+            }
+            target = value;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, because a text box returns an empty string for a
+        /// text that was never set. The value is stored as given.
+        /// </summary>
+        private void AssignText(ref string target, string value, QuarorioLabelsSettings setting)
+        {
+            bool bothEmpty = string.IsNullOrEmpty(target) && string.IsNullOrEmpty(value);
+            if (!bothEmpty && !string.Equals(target, value))
+            {
+                _changedSettings |= setting;
+            }
+            target = value;
+        }
+
+        /// <summary>
+        /// Compares the elements in order; a null list counts as an empty one.
+        /// </summary>
+        private static bool HaveSameColors(List<ColorVal> first, List<ColorVal> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!EqualityComparer<ColorVal>.Default.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set { AssignText(ref _comment, value, QuarorioLabelsSettings.Comment); }
         }
 
         public string CustomerLogo
         {
             get { return _customerLogo; }
-            set { _customerLogo = value; }
+            set { AssignText(ref _customerLogo, value, QuarorioLabelsSettings.CustomerLogo); }
         }
 
         /// <summary>
@@ -125,7 +228,7 @@
             {
                 return _currentLabelTemplate;
             }
-            set { _currentLabelTemplate = value; }
+            set { Assign(ref _currentLabelTemplate, value, QuarorioLabelsSettings.LabelTemplate); }
         }
 
         public Guid NoneItemId
@@ -149,37 +252,44 @@
         public string CurrentPosition
         {
             get { return _currentPosition; }
-            set { _currentPosition = value; }
+            set { AssignText(ref _currentPosition, value, QuarorioLabelsSettings.Position); }
         }
 
         public LabelStyle LabelFormat
         {
             get { return _labelFormat; }
-            set { _labelFormat = value; }
+            set { Assign(ref _labelFormat, value, QuarorioLabelsSettings.LabelFormat); }
         }
 
         public double CustomerLogoWidth
         {
             get { return _customerLogoWidth; }
-            set { _customerLogoWidth = value; }
+            set { Assign(ref _customerLogoWidth, value, QuarorioLabelsSettings.CustomerLogoSize); }
         }
 
         public double CustomerLogoHeight
         {
             get { return _customerLogoHeight; }
-            set { _customerLogoHeight = value; }
+            set { Assign(ref _customerLogoHeight, value, QuarorioLabelsSettings.CustomerLogoSize); }
         }
 
         public QUARORIOFont Font
         {
             get { return _font; }
-            set { _font = value; }
+            set { Assign(ref _font, value, QuarorioLabelsSettings.Font); }
         }
 
         public List<ColorVal> Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                if (!HaveSameColors(_color, value))
+                {
+                    _changedSettings |= QuarorioLabelsSettings.Color;
+                }
+                _color = value;
+            }
         }
 
         #endregion
